Two operations on the full UWM-4 configuration do far more work than the data calls for. Building the complete byte image produces every section, port and user image twice, although each one is only appended once. Loading a saved configuration from XML searches the element's attributes by name again for every single value, so the cost climbs steeply with a thousand users on one element. Both should do work proportional to the amount of data. The image bytes, the saved XML format, the loaded values and the exceptions for missing or malformed attributes must all stay as they are.

The Bytes getter on the whole configuration assembles one image by writing the four sections, then every port, then every user into a memory stream. Each of those writes mentions the part's Bytes property twice, once for the data and once for its Length. A property read is a call, so the part is asked for its image twice and the second answer is used only to learn how long it is.

How expensive that is depends on the part classes. The whole-configuration getter builds a fresh array on every read, and the parts probably follow the same habit, which still has to be checked in their own code. If they do, half of all the arrays made while building the image are thrown away after one Length access. With the 1000 users that the comment in the getter mentions, that is 2000 user reads where 1000 are enough.

ReadXml has a different and steeper problem. Every value comes from its own GetAttribute call with a name, and all the values sit as attributes on one element. There are 13 section values, nine for each port and one RFID per user. If the ports run from 0 to 12, as the OutputWaveLow12 example in the comment suggests, that makes 117 port values and 1130 lookups in total.

A lookup by name on an XmlReader has no index promised behind it, and the usual text reader probably walks the attribute list until it finds a match. If the attributes arrive in the order they are asked for, the first lookup compares one name and the last compares 1130, which adds up to roughly 639,000 comparisons for one load. The work grows with the square of the attribute count, while the data itself only grows linearly.

For the image, I want each part's Bytes evaluated exactly once. Passing the property as an argument to a small private method that writes a byte array to the stream does that, because the argument is evaluated before the call and its length is then taken from the same array. A local variable before each write would work too, but it would double the statements in a getter whose main virtue is that the order of the parts can be read straight down.

For the load, I prefer to walk the attributes once, put name and value into a dictionary, and take every value from there. Collecting costs one step per attribute and each later access is a hash lookup, so the total becomes proportional to the number of attributes. All the assignments keep their order and their casts, and only the source of the text changes.

The alternative that the XmlReader interface suggests is GetAttribute with a position instead of a name. That would be quick as well, but it would tie loading to the exact order in which the attributes were written. A file with the same attributes in another order loads correctly today and has to keep doing so. Dispatching on each name during the walk is also possible, yet it would need suffix parsing for the indexed names and would change the order in which fields are assigned.

Missing attributes need care. Today GetAttribute returns null for a name that is not there, and Int32.Parse or UInt32.Parse then throws ArgumentNullException. A plain dictionary indexer would throw KeyNotFoundException instead, which a caller could notice. I therefore read through a helper that answers null when the name is absent. For a user without an RFID attribute, that same null reaches Utilities.ConvertStrToByteArray as before, whatever it does with it.

Take an element that lacks OfflineTimeout. Under the present lines the earlier fields up to InformTypeSerial are assigned, then UInt32.Parse receives null and throws ArgumentNullException, which the catch block rethrows. Under the new lines the dictionary has no such name, the helper gives null, and the same parse call throws the same exception after the same earlier assignments. With DeviceAddressRS485 set to "300", both versions parse 300 and the byte cast stores 44.

The reader's position is the other trap. GetAttribute leaves the reader where it is, while stepping through attributes moves it onto each one in turn. Whoever calls ReadXml, normally XmlSerializer, should find the reader on the element afterwards, so the walk ends with MoveToElement. I also begin with MoveToFirstAttribute rather than relying on the next-attribute call, so the collection is complete even if the reader already stands on an attribute of that element.

The names have to match in the same way as well. GetAttribute with a single string looks for the qualified name, and the reader's Name property is that qualified name, so it is the right key. The default string comparison of the dictionary is ordinal and case-sensitive, as XML names are. Namespace declarations or unknown attributes on the element also land in the dictionary, but nothing asks for them and they are ignored as they are now.

In the port loop the index is turned into text nine times per port, once for every name. Since all nine of those accesses have to change anyway, I form the suffix once at the top of the loop body. For port 3 the names are still InputPolarityType3 through PortDirection3, and the fields are still assigned in the present order with PortDirection last. The price of the whole approach is a temporary dictionary of about 1130 entries for the duration of a load, which seems modest next to the attribute text the reader already holds.

I know that the device code sends Interface.Bytes, Port[i].Bytes and User[i].Bytes frame by frame and writes answers back the same way. Those transfers read the parts directly, so they get exactly what they get today and gain nothing from the cheaper whole image. The benefit goes to code that reads the combined Bytes and to every load from XML, and neither needs a change on its side.

A test should build a configuration with distinct values in several sections, ports and users, and check that the combined image equals the individual part images joined in order. On the XML side it should load an element with its attributes shuffled and find every value in place, drop one numeric attribute and expect ArgumentNullException, and confirm that the reader stands on the element after ReadXml returns. Including the first and last user, RFID0 and RFID999, covers both ends of the range. I would check the speed gain with a profiler on a full load rather than assert a time in a test.

@@ -11,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -121,25 +122,33 @@
             get
             {
                 MemoryStream tMemoryStream = new MemoryStream();
-                tMemoryStream.Write(mUWM4ConfigInterface.Bytes, 0, mUWM4ConfigInterface.Bytes.Length);
-                tMemoryStream.Write(mUWM4ConfigAutoreader.Bytes, 0, mUWM4ConfigAutoreader.Bytes.Length);
-                tMemoryStream.Write(mUWM4ConfigAccessControlModule.Bytes, 0, mUWM4ConfigAccessControlModule.Bytes.Length);
-                tMemoryStream.Write(mUWM4ConfigEventsTrigger.Bytes, 0, mUWM4ConfigEventsTrigger.Bytes.Length);
+                AppendBytes(tMemoryStream, mUWM4ConfigInterface.Bytes);
+                AppendBytes(tMemoryStream, mUWM4ConfigAutoreader.Bytes);
+                AppendBytes(tMemoryStream, mUWM4ConfigAccessControlModule.Bytes);
+                AppendBytes(tMemoryStream, mUWM4ConfigEventsTrigger.Bytes);
 
                 for (int i = 0; i < mUWM4ConfigPortTab.Length; i++)
                 {
-                    tMemoryStream.Write(mUWM4ConfigPortTab[i].Bytes, 0, mUWM4ConfigPortTab[i].Bytes.Length);
+                    AppendBytes(tMemoryStream, mUWM4ConfigPortTab[i].Bytes);
                 }
 
                 // The user images come last, so the total length is the four section lengths plus
                 // the sum of all port lengths and all 1000 user lengths.
                 for (int i = 0; i < mUWM4ConfigUserTab.Length; i++)
                 {
-                    tMemoryStream.Write(mUWM4ConfigUserTab[i].Bytes, 0, mUWM4ConfigUserTab[i].Bytes.Length);
+                    AppendBytes(tMemoryStream, mUWM4ConfigUserTab[i].Bytes);
                 }
 
                 return tMemoryStream.ToArray();
             }
+        }
+
+        //============================================================================
+        private static void AppendBytes(MemoryStream tMemoryStream, byte[] tBytes)
+        {
+            // Taking the image as an argument means each part's Bytes getter runs only once, for
+            // the data and its length together.
+            tMemoryStream.Write(tBytes, 0, tBytes.Length);
         }
         #endregion // Properties
 
@@ -432,50 +441,56 @@
                 // All values come from attributes of the reader's current element, named exactly
                 // as WriteXml writes them; a missing attribute gives null and Int32.Parse then
                 // throws ArgumentNullException, while non-numeric text throws FormatException.
-                this.mUWM4ConfigInterface.BaudrateRS485 = (CommunicationInterfaceConfigSerial.Baudrates)Int32.Parse(tXmlReader.GetAttribute("BaudrateRS485"));
+                // They are collected once up front, because asking the reader by name for each of
+                // the 1000 and more values would search the attribute list again every time.
+                Dictionary<string, string> tAttributes = ReadAttributes(tXmlReader);
+
+                this.mUWM4ConfigInterface.BaudrateRS485 = (CommunicationInterfaceConfigSerial.Baudrates)Int32.Parse(GetAttributeValue(tAttributes, "BaudrateRS485"));
                 // Byte fields go through UInt32.Parse and an unchecked cast, so only the low 8
                 // bits survive: "300" becomes 44, and a negative value throws OverflowException.
-                this.mUWM4ConfigInterface.DeviceAddressRS485 = (byte)UInt32.Parse(tXmlReader.GetAttribute("DeviceAddressRS485"));
+                this.mUWM4ConfigInterface.DeviceAddressRS485 = (byte)UInt32.Parse(GetAttributeValue(tAttributes, "DeviceAddressRS485"));
 
                 // Enum casts from Int32 accept any integer, so a number that matches no named
                 // value is stored as it is without error.
-                this.mUWM4ConfigAutoreader.EndOfLineType = (UWM4ConfigAutoreader.EndOfLineTypes)Int32.Parse(tXmlReader.GetAttribute("EndOfLineType"));
-                this.mUWM4ConfigAutoreader.Extra = (UWM4ConfigAutoreader.ExtraFlags)Int32.Parse(tXmlReader.GetAttribute("Extra"));
-                this.mUWM4ConfigAutoreader.FormatType = (UWM4ConfigAutoreader.FormatTypes)Int32.Parse(tXmlReader.GetAttribute("FormatType"));
-                this.mUWM4ConfigAutoreader.InformTypeBuzzer = (UWM4ConfigAutoreader.InformTypes)Int32.Parse(tXmlReader.GetAttribute("InformTypeBuzzer"));
-                this.mUWM4ConfigAutoreader.InformTypeSerial = (UWM4ConfigAutoreader.InformTypes)Int32.Parse(tXmlReader.GetAttribute("InformTypeSerial"));
-                this.mUWM4ConfigAutoreader.OfflineTimeout = (byte)UInt32.Parse(tXmlReader.GetAttribute("OfflineTimeout"));
-                this.mUWM4ConfigAutoreader.ReturnMode = (UWM4ConfigAutoreader.ReturnModeFlags)Int32.Parse(tXmlReader.GetAttribute("ReturnMode"));
-                this.mUWM4ConfigAutoreader.TriggerType = (UWM4ConfigAutoreader.TriggerTypes)Int32.Parse(tXmlReader.GetAttribute("TriggerType"));
-
-                this.mUWM4ConfigAccessControlModule.State = (UWM4ConfigAccessControlModule.States)Int32.Parse(tXmlReader.GetAttribute("State"));
-
-                this.mUWM4ConfigEventsTrigger.CardTriggers = (UWM4ConfigEventsTrigger.CardTriggersFlags)Int32.Parse(tXmlReader.GetAttribute("CardTriggers"));
+                this.mUWM4ConfigAutoreader.EndOfLineType = (UWM4ConfigAutoreader.EndOfLineTypes)Int32.Parse(GetAttributeValue(tAttributes, "EndOfLineType"));
+                this.mUWM4ConfigAutoreader.Extra = (UWM4ConfigAutoreader.ExtraFlags)Int32.Parse(GetAttributeValue(tAttributes, "Extra"));
+                this.mUWM4ConfigAutoreader.FormatType = (UWM4ConfigAutoreader.FormatTypes)Int32.Parse(GetAttributeValue(tAttributes, "FormatType"));
+                this.mUWM4ConfigAutoreader.InformTypeBuzzer = (UWM4ConfigAutoreader.InformTypes)Int32.Parse(GetAttributeValue(tAttributes, "InformTypeBuzzer"));
+                this.mUWM4ConfigAutoreader.InformTypeSerial = (UWM4ConfigAutoreader.InformTypes)Int32.Parse(GetAttributeValue(tAttributes, "InformTypeSerial"));
+                this.mUWM4ConfigAutoreader.OfflineTimeout = (byte)UInt32.Parse(GetAttributeValue(tAttributes, "OfflineTimeout"));
+                this.mUWM4ConfigAutoreader.ReturnMode = (UWM4ConfigAutoreader.ReturnModeFlags)Int32.Parse(GetAttributeValue(tAttributes, "ReturnMode"));
+                this.mUWM4ConfigAutoreader.TriggerType = (UWM4ConfigAutoreader.TriggerTypes)Int32.Parse(GetAttributeValue(tAttributes, "TriggerType"));
+
+                this.mUWM4ConfigAccessControlModule.State = (UWM4ConfigAccessControlModule.States)Int32.Parse(GetAttributeValue(tAttributes, "State"));
+
+                this.mUWM4ConfigEventsTrigger.CardTriggers = (UWM4ConfigEventsTrigger.CardTriggersFlags)Int32.Parse(GetAttributeValue(tAttributes, "CardTriggers"));
                 // PortTriggersInt is read and written as a plain integer rather than through an
                 // enum cast.
-                this.mUWM4ConfigEventsTrigger.PortTriggersInt = Int32.Parse(tXmlReader.GetAttribute("PortTriggersInt"));
+                this.mUWM4ConfigEventsTrigger.PortTriggersInt = Int32.Parse(GetAttributeValue(tAttributes, "PortTriggersInt"));
 
                 // Attribute names carry the port index, such as InputType3 or OutputWaveLow12, and
                 // both input and output settings are read for every port whatever its direction;
                 // PortDirection is assigned last.
                 for (int i = 0; i < mUWM4ConfigPortTab.Length; i++)
                 {
-                    this.mUWM4ConfigPortTab[i].InputPolarityType = (UWM4ConfigPort.InputsPolaritiesTypes)Int32.Parse(tXmlReader.GetAttribute("InputPolarityType" + i.ToString()));
-                    this.mUWM4ConfigPortTab[i].InputType = (UWM4ConfigPort.InputsTypes)Int32.Parse(tXmlReader.GetAttribute("InputType" + i.ToString()));
-                    this.mUWM4ConfigPortTab[i].OutputPolarityType = (UWM4ConfigPort.OutputsPolaritiesTypes)Int32.Parse(tXmlReader.GetAttribute("OutputPolarityType" + i.ToString()));
-                    this.mUWM4ConfigPortTab[i].OutputTriggerType = (UWM4ConfigPort.OutputsTriggersTypes)Int32.Parse(tXmlReader.GetAttribute("OutputTriggerType" + i.ToString()));
-                    this.mUWM4ConfigPortTab[i].OutputType = (UWM4ConfigPort.OutputsTypes)Int32.Parse(tXmlReader.GetAttribute("OutputType" + i.ToString()));
-                    this.mUWM4ConfigPortTab[i].OutputWaveHigh = (byte)UInt32.Parse(tXmlReader.GetAttribute("OutputWaveHigh" + i.ToString()));
-                    this.mUWM4ConfigPortTab[i].OutputWaveHoldUp = (byte)UInt32.Parse(tXmlReader.GetAttribute("OutputWaveHoldUp" + i.ToString()));
-                    this.mUWM4ConfigPortTab[i].OutputWaveLow = (byte)UInt32.Parse(tXmlReader.GetAttribute("OutputWaveLow" + i.ToString()));
-                    this.mUWM4ConfigPortTab[i].PortDirection = (UWM4ConfigPort.Directions)Int32.Parse(tXmlReader.GetAttribute("PortDirection" + i.ToString()));
+                    string tIndex = i.ToString();
+
+                    this.mUWM4ConfigPortTab[i].InputPolarityType = (UWM4ConfigPort.InputsPolaritiesTypes)Int32.Parse(GetAttributeValue(tAttributes, "InputPolarityType" + tIndex));
+                    this.mUWM4ConfigPortTab[i].InputType = (UWM4ConfigPort.InputsTypes)Int32.Parse(GetAttributeValue(tAttributes, "InputType" + tIndex));
+                    this.mUWM4ConfigPortTab[i].OutputPolarityType = (UWM4ConfigPort.OutputsPolaritiesTypes)Int32.Parse(GetAttributeValue(tAttributes, "OutputPolarityType" + tIndex));
+                    this.mUWM4ConfigPortTab[i].OutputTriggerType = (UWM4ConfigPort.OutputsTriggersTypes)Int32.Parse(GetAttributeValue(tAttributes, "OutputTriggerType" + tIndex));
+                    this.mUWM4ConfigPortTab[i].OutputType = (UWM4ConfigPort.OutputsTypes)Int32.Parse(GetAttributeValue(tAttributes, "OutputType" + tIndex));
+                    this.mUWM4ConfigPortTab[i].OutputWaveHigh = (byte)UInt32.Parse(GetAttributeValue(tAttributes, "OutputWaveHigh" + tIndex));
+                    this.mUWM4ConfigPortTab[i].OutputWaveHoldUp = (byte)UInt32.Parse(GetAttributeValue(tAttributes, "OutputWaveHoldUp" + tIndex));
+                    this.mUWM4ConfigPortTab[i].OutputWaveLow = (byte)UInt32.Parse(GetAttributeValue(tAttributes, "OutputWaveLow" + tIndex));
+                    this.mUWM4ConfigPortTab[i].PortDirection = (UWM4ConfigPort.Directions)Int32.Parse(GetAttributeValue(tAttributes, "PortDirection" + tIndex));
                 }
 
                 // Each user's RFID comes from the attributes RFID0 through RFID999, converted by
                 // Utilities.ConvertStrToByteArray.
                 for (int i = 0; i < mUWM4ConfigUserTab.Length; i++)
                 {
-                    this.mUWM4ConfigUserTab[i].RFID = Utilities.ConvertStrToByteArray(tXmlReader.GetAttribute("RFID" + i.ToString()));
+                    this.mUWM4ConfigUserTab[i].RFID = Utilities.ConvertStrToByteArray(GetAttributeValue(tAttributes, "RFID" + i.ToString()));
                 }
             }
             catch
@@ -484,6 +499,34 @@
                 throw;
             }
         }
+
+        //----------------------------------------------------------------------------
+        // Collects all attributes of the current element in a single pass
+        //----------------------------------------------------------------------------
+        private static Dictionary<string, string> ReadAttributes(XmlReader tXmlReader)
+        {
+            Dictionary<string, string> tAttributes = new Dictionary<string, string>(tXmlReader.AttributeCount);
+
+            for (bool tFound = tXmlReader.MoveToFirstAttribute(); tFound; tFound = tXmlReader.MoveToNextAttribute())
+            {
+                tAttributes[tXmlReader.Name] = tXmlReader.Value;
+            }
+
+            // The walk moves the reader onto the attributes, so it is put back on the element that
+            // owns them.
+            tXmlReader.MoveToElement();
+
+            return tAttributes;
+        }
+
+        //----------------------------------------------------------------------------
+        private static string GetAttributeValue(Dictionary<string, string> tAttributes, string tName)
+        {
+            // A missing attribute gives null, just as XmlReader.GetAttribute does.
+            string tValue;
+            return tAttributes.TryGetValue(tName, out tValue) ? tValue : null;
+        }
+
         //----------------------------------------------------------------------------
         // Serialize
         //		- this is a bit messy, better to ser a tmp object. but ... at least, it works
